A host on the drive programming port can only judge a reply once it already knows how many bytes to expect. A half-received data frame gets the same 500 as a damaged one, a one-byte NAK in place of read data looks like a reply still under way, and a stray byte ahead of a good frame spoils it. The host should be able to tell from the received bytes alone whether a whole reply has arrived, where it begins and how long it is, then check it and take its data from there. Existing calls must keep their results.

The helpers here serve a host that knows the reply size in advance. It formats a request, works out how many bytes the answer should have, collects them and passes the result to CheckResponseFrame. That function takes an offset and a size and answers 200, 300, 400, or 500 for anything else. The size has to be exactly that of the reply, and nothing tells a receiver what it is when the bytes do not go as planned.

There are three ordinary ways for them not to go as planned. A serial read can return part of a frame, and the 500 that follows cannot be told from real damage. The drive can answer NAK, which is one byte, while the host is waiting for a data frame several times as long. And a line that has just been opened or switched to another rate may deliver a stray byte first, which shifts everything after it.

The CAN bus configuration read has a further gap. Its request carries only the command, with no byte count, so the caller cannot derive the reply size from what it asked for. The callers I know of keep the received size in a field of their own and hand it to CheckResponseFrame from offset 0. How they decide that reception is over still has to be checked, but a fixed size or a timeout is the likely answer.

The frame layout already holds what is needed. ACK and NAK are whole replies by themselves. A data frame starts with STX, carries only upper-case hex digits, and closes with ETX and two sum digits. None of the control bytes is a hex digit, so in an undamaged stream the first ETX after an STX is the end of the data, and the frame is complete two bytes later. No length field and no change on the wire are required.

So I add FindResponseFrame, which walks the received bytes once and returns the size of the first reply, or 0 while it is incomplete. It also reports where that reply begins. When nothing has begun, that position is the end of the received bytes, so the caller knows that everything so far belongs to no reply and can be dropped. The one-byte case takes its size from GetResponseFrameSize_Write, which already stands for a lone ACK or NAK.

The obvious alternative is a new result code from CheckResponseFrame meaning "not finished yet". I reject it because callers already treat 500 as the outcome for an incomplete reply, and a value they have never seen could fall through their branches. It would also leave the stray byte unsolved, since the check judges whatever starts exactly at the offset it is given. Keeping the search apart from the verdict leaves all four codes with the meaning they have.

Take a reply carrying the bytes 0x34 and 0x12: 02 33 34 31 32 03 43 44, where the sum is 0xCD. If only the first five bytes have arrived, CheckResponseFrame says 500, and the host cannot know whether to wait or give up. FindResponseFrame returns 0 with the position at 0, which means a frame has begun and more is due. With all eight bytes in, it returns 8, and checking those eight gives 400.

Now put a stray 00 ahead of the same reply. Checking nine bytes from offset 0 gives 500, although the frame is intact. The search returns 8 at position 1, and CheckResponseFrame accepts those eight bytes. ParseResponseFrameData, however, always starts at index 0: on this buffer with size 8 it combines the wrong digits, and its second byte comes out as 0x41. It therefore needs a form that takes an offset. Then the result is 0x34 and 0x12 with a count of 2, and the three-argument form simply passes 0.

Damage inside a data frame needs some care. The digit '5' is 0x35 and NAK is 0x15, so one flipped bit turns data into something that looks like a refusal. For that reason ACK and NAK only count before an STX has been met. Inside a frame such a byte is passed over, the frame is delimited at its ETX as usual, and CheckResponseFrame rejects it with 500. The search deliberately compares no sums and validates no digits, so there is a single place that decides what is valid.

A second STX is treated differently: it moves the beginning forward. Data never contains one, so the earlier frame must have broken off, and the later one is the better candidate. If the ETX itself is lost, the search keeps returning 0, and the caller's own timeout still has to end the wait. I see no sound way to decide that from the bytes, and the note on the 500 code now says that an unfinished frame falls under it too.

The comments have to carry the rule as well, because it is a property of the protocol and not only of one function. The class summary gains the statement about where a reply ends, the configuration read points to the search for its reply size, and the size given for a read is described as that of the data reply, with a NAK in its place being a single byte. CheckResponseFrame states that its size must cover the reply alone.

Tests should feed the eight-byte example in growing pieces and expect 0 up to seven bytes, then 8. They should also cover a lone ACK and a lone NAK, noise without any reply, noise before a good frame, a NAK value inside a data frame, and an STX that restarts one. Two replies back to back should yield the first, and a second search from its end should yield the other. Finally, the three-argument parse should be pinned to the same output as the new form at offset 0.

@@ -14,6 +14,8 @@
     ///            '3' read CAN bus config, '4' / '5' read / write through the CAN bus (fields as '0' / '1')
     /// Reply:     read: STX, data(2 per byte, in memory order, words low byte first), ETX, sum(2);
     ///            write and baudrate: ACK, or NAK (0x15) when the drive refuses the request.
+    ///            Hex digits are never control bytes, so a reply shows its own end: the ACK or NAK
+    ///            itself, or the second sum digit after the ETX (see FindResponseFrame).
     /// </summary>
     public static class ProgPortProtocol
     {
@@ -25,7 +27,7 @@
         public const uint PROGPORTPROTOCOL_ERRORCODE_READ_RESPONSE_FAILED = 300;
         /// <summary>CheckResponseFrame: a valid data frame.</summary>
         public const uint PROGPORTPROTOCOL_ERRORCODE_READ_RESPONSE_SUCCESSED = 400;
-        /// <summary>CheckResponseFrame: no reply or a damaged frame.</summary>
+        /// <summary>CheckResponseFrame: no reply, an unfinished or a damaged frame.</summary>
         public const uint PROGPORTPROTOCOL_ERRORCODE_COMM = 500;
 
         private const byte STX = 0x02;
@@ -57,6 +59,10 @@
             return FormatRequest(CMD_WRITE, sn, pnAddr, byteCount, data, frame);
         }
 
+        /// <summary>
+        /// Request for the CAN bus config. It names no byte count, so the size of the reply does not
+        /// follow from the request; FindResponseFrame tells it from the bytes received.
+        /// </summary>
         public static uint FormatFrame_ReadCanBusConfig(byte[] frame)
         {
             frame[0] = STX;
@@ -75,7 +81,8 @@
         }
 
         /// <summary>
-        /// Size of the reply to a read of byteCount bytes.
+        /// Size of the data reply to a read of byteCount bytes; a NAK in its place is a single
+        /// byte.
         /// </summary>
         public static uint GetResponseFrameSize_Read(uint byteCount)
         {
@@ -104,8 +111,47 @@
         }
 
         /// <summary>
+        /// Finds the first reply among the size bytes received at offset, for a receiver that does
+        /// not know the reply size beforehand or may have caught stray bytes ahead of the reply.
+        /// Returns the size of the reply, or 0 as long as it is not complete.
+        /// frameOffset is where the reply begins, or offset + size if none has begun; the bytes
+        /// before it belong to no reply. Whether the reply is valid is left to CheckResponseFrame.
+        /// </summary>
+        public static uint FindResponseFrame(byte[] buffer, uint offset, uint size, out uint frameOffset)
+        {
+            uint end = offset + size;
+            frameOffset = end;
+            for (uint i = offset; i < end; i++)
+            {
+                byte c = buffer[i];
+                if (c == STX)
+                {
+                    // data never holds an STX: a second one means that the earlier frame broke off
+                    frameOffset = i;
+                }
+                else if (frameOffset == end)
+                {
+                    // before an STX only ACK and NAK are replies, anything else is noise
+                    if (c == ACK || c == NAK)
+                    {
+                        frameOffset = i;
+                        return GetResponseFrameSize_Write();
+                    }
+                }
+                else if (c == ETX)
+                {
+                    // the ETX and the 2 sum digits close the frame
+                    uint frameSize = i + 3 - frameOffset;
+                    return frameOffset + frameSize <= end ? frameSize : 0;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Checks the reply of size bytes at offset: 200 ACK, 300 NAK, 400 valid data frame, 500
-        /// anything else.
+        /// anything else. size is that of the reply alone; FindResponseFrame gives offset and size
+        /// for a buffer that may hold more or less than one reply.
         /// </summary>
         public static uint CheckResponseFrame(byte[] frame, uint offset, uint size)
         {
@@ -135,11 +181,21 @@
         /// </summary>
         public static uint ParseResponseFrameData(byte[] frame, uint size, byte[] data)
         {
+            return ParseResponseFrameData(frame, 0, size, data);
+        }
+
+        /// <summary>
+        /// Copies the data of a checked read reply of size bytes that begins at offset into data and
+        /// returns its byte count.
+        /// </summary>
+        public static uint ParseResponseFrameData(byte[] frame, uint offset, uint size, byte[] data)
+        {
             if (size < 4) { return 0; }
             uint count = (size - 4) / 2;
             for (uint i = 0; i < count && i < data.Length; i++)
             {
-                data[i] = (byte)(HexValue(frame[1 + 2 * i]) * 16 + HexValue(frame[2 + 2 * i]));
+                uint digit = offset + 1 + 2 * i;
+                data[i] = (byte)(HexValue(frame[digit]) * 16 + HexValue(frame[digit + 1]));
             }
             return count;
         }
